The offer grid keeps an offer's ranking as text, so sorting on it compares strings: "10" lands before "9", and a padded value like " 3" sorts oddly. Users comparing several service providers' offers want them ordered by true rank. The grid therefore needs a numeric ranking value to sort on, derived from the existing ranking. The visible column, its caption and the stored value stay as they are.

RANKING is a plain string property with only a DTOQuery Alias. Its own comment already admits that sorting on it compares text unless it is parsed first. Nothing in the class does that parsing. Any grid sort or LINQ OrderBy on RANKING therefore runs an ordinal or culture string comparison. For ranks "1", "2", "9", "10", "11" that gives 1, 10, 11, 2, 9. That is wrong for a column whose whole meaning is order.

I don't want to change RANKING's type to int. It is a public, mapped, visible column that callers and the mapping profile probably fill from a string source, and changing it would break them. It would also change what the grid shows for blank or non-numeric ranks. A second settable property that mappers must remember to fill would repeat the problem the file already has with the charge pairs, where the decimal and string forms are set separately and can drift apart. So I add a read-only companion computed from RANKING on every read. It can never disagree with the text, and AutoMapper should probably skip it as a destination because it has no setter. I mark it IsHidden so the grid gains a sort key, not a duplicate visible column. I return int? so a missing or unparseable rank becomes null and does not masquerade as 0, which would sort ahead of real first place.

The parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace and a sign are accepted, and the result does not depend on the server's culture. That needs a using for System.Globalization next to the existing using System. Edge cases: null or empty RANKING gives null, and so does text like "N/A". A value too large for int also fails TryParse and gives null. A value like "2.5" is rejected under NumberStyles.Integer and gives null. That is acceptable because ranks are whole positions.

Some examples. Today, sorting the strings "10" and "9" puts "10" first. Under the new property they read 10 and 9, so 9 comes first. A RANKING of " 3 " reads 3. A RANKING of "N/A" reads null, while RANKING itself still returns "N/A" unchanged. I also update the RANKING comment so it points to the numeric form instead of only warning about text sorting.

A test should pin down that "1", "2", "9", "10" order correctly by the new value. It should check that whitespace-padded input parses, and that null, empty and non-numeric input all give null. It should also confirm that RANKING returns exactly what was assigned. Whether the grid layer picks up a hidden getter-only property for sorting still has to be checked against how DTOQuery columns are built. It probably reflects over public properties the same way it does for the other hidden columns.

@@ -13,6 +13,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Financials.InquiryInfo
 {
@@ -54,10 +55,31 @@
 
         /// <summary>
         /// Ranking is carried as a string, so sorting on it compares text (for example "10" before
-        /// "9") unless it is parsed first; Alias supplies the column caption.
+        /// "9"); Alias supplies the column caption. Sort on RANKING_NO for numeric order.
         /// </summary>
         [DTOQuery(Alias = "排名")]
         public string RANKING { get; set; }
+
+        /// <summary>
+        /// Numeric form of RANKING, computed on every read so it never disagrees with the text.
+        /// Surrounding whitespace is ignored; null, empty or non-integer rankings give null rather
+        /// than 0, so they do not sort ahead of a real first place. Hidden, for sorting only.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public int? RANKING_NO
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RANKING))
+                {
+                    return null;
+                }
+                int rank;
+                return int.TryParse(RANKING, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank)
+                    ? rank
+                    : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Hidden key of the quote, paired with the visible QUOTE_ID. INVITE_DATE above is a
